Initializing the markets service is all-or-nothing today. If creating the update-markets job fails for one exchange, every later exchange is left without a job. Markets are never initialized, and MarketsReady is never pushed. So one misbehaving exchange holds back the whole service for every other exchange.

Initialization should attempt a job for every exchange, still initialize markets and announce MarketsReady, and only then report the failure. The report must name each exchange whose job could not be created and keep the underlying errors. Cancellation should still stop initialization at once.

The initialize handler fetches the exchanges and awaits `_schedulerService.CreateUpdateMarketsJob(ex.Id)` for each one in a plain `foreach`. After that it calls `_marketService.InitializeMarketsIfNeeded()` and pushes `new MarketsReady()` through the trigger service. The comment above the loop already admits the weakness. A throw from any job creation leaves the remaining exchanges without a job, and MarketsReady is never pushed. Nothing in the handler catches anything, so the first exception ends the request.

The cause is that one exchange's failure is treated as fatal for all of them. The jobs are independent per exchange id. Market initialization does not take an exchange id at all. Stopping the loop is therefore not needed for correctness; it only widens the damage. Anything waiting on MarketsReady is held back because one scheduler call failed for one exchange.

I want to keep iterating. I wrap each `CreateUpdateMarketsJob` call in its own try/catch and record the exchange id and the exception, then move on. After the loop the handler initializes markets and pushes MarketsReady exactly as now, in the same order. The comment about consumers finding markets already initialized stays true. Only once MarketsReady is out does the handler look at what it recorded. If anything failed, it throws an AggregateException built from the collected exceptions. Its message counts the failed exchanges and lists their ids. The caller still gets an exception, as today, but a more informative one, and the rest of the system is no longer blocked.

I considered other options. One is to swallow the failures entirely. That hides a real problem: an exchange with no update-markets job would quietly stop refreshing. Another is to throw before pushing MarketsReady. That keeps the current blocking behaviour and gains only a better message. A third is to retry inside the handler. That guesses at the scheduler's failure modes and belongs to the scheduler, not here. Collecting and reporting afterwards keeps every existing step and its order, and changes only how far a failure reaches.

Cancellation must not be mistaken for an exchange failure. The catch uses a filter that lets OperationCanceledException through. A cancelled scheduler call then propagates immediately, as it does now. No MarketsReady is pushed, and no half-finished aggregate is built. Any other exception from the scheduler is collected.

Take three exchanges with ids 1, 2 and 3, where job creation for id 2 throws. Today job 1 is created and the exception from 2 escapes. Exchange 3 gets no job, `InitializeMarketsIfNeeded` is not called and MarketsReady is not pushed. Afterwards, jobs 1 and 3 are created and markets are initialized. MarketsReady is pushed, and the handler then throws an AggregateException with the message "Could not create the update-markets job for 1 exchange(s): 2." and that one inner exception. With no exchanges, or with every creation succeeding, both versions behave the same and return `Unit.Value`. If two exchanges fail, both ids appear in the message, joined by a comma in loop order, and both exceptions are inner exceptions in that order.

Some edge cases remain. If `InitializeMarketsIfNeeded` or the push itself throws, that exception propagates as it does now, and the recorded job failures are not reported alongside it. I accept this. Those failures stop readiness outright and are the more urgent signal. The exchange id goes into the message by string interpolation. That works whatever type `Id` has, so I do not need to know the exchange model's id type. I keep the exception construction in a small private static helper so the handler body stays readable. It takes the two parallel lists and returns the AggregateException for the handler to throw.

Other parts of the file have to change with it. The comment above the loop becomes false and needs rewriting. The comment before the push should explain why MarketsReady goes out even when some jobs failed. The file header also claims initialization pushes MarketsReady only after every step completes. I reword it to say that job failures are collected and reported after the trigger. The other handlers, the constructor and the fields stay untouched. The limits handler only passes a logger typed with this class, so it is unaffected.

A test should pin several things. With a scheduler that fails for one id among several, every other id still has its job created. `InitializeMarketsIfNeeded` and the MarketsReady push both happen. The handler then throws an AggregateException whose inner exceptions and message name exactly the failed ids. A second test should confirm that an OperationCanceledException from the scheduler propagates unchanged, and that neither initialization nor the push occurs after it.

@@ -2,9 +2,10 @@
  * Serves market lookups and startup for the markets service through MediatR. Queries for all of an
  * exchange's markets, or for one market by exchange and market id, go straight to IMarketService.
  * The wait command returns only when the service reports that exchange's markets as loaded.
- * Initialization fetches every exchange, creates an update-markets job for each, initializes
+ * Initialization fetches every exchange, tries to create an update-markets job for each, initializes
  * markets if needed, and then pushes a MarketsReady trigger, so listeners hear of it only after
- * those steps complete.
+ * those steps complete. A job that cannot be created for one exchange does not stop the others;
+ * such failures are collected and reported together once MarketsReady has been pushed.
  */
 using System;
 using System.Collections.Generic;
@@ -57,16 +58,34 @@
         public async Task<Unit> Handle(InitializeMarketsServiceRequest request, CancellationToken cancellationToken)
         {
             var exchanges = await _exchangeRequests.GetExchanges();
-            // Jobs are created one at a time in the order the exchanges are returned. If any
-            // creation throws, the remaining exchanges get no job and MarketsReady is not pushed.
+            // Jobs are created one at a time in the order the exchanges are returned. A failure for
+            // one exchange is recorded and the loop moves on, so the other exchanges still get a job.
+            // Cancellation is not recorded; it ends initialization at once and MarketsReady is not pushed.
             // With no exchanges the loop is skipped and initialization still continues.
+            var failedExchanges = new List<string>();
+            var failures = new List<Exception>();
             foreach(var ex in exchanges)
             {
-                await _schedulerService.CreateUpdateMarketsJob(ex.Id);
+                try
+                {
+                    await _schedulerService.CreateUpdateMarketsJob(ex.Id);
+                }
+                catch (Exception e) when (!(e is OperationCanceledException))
+                {
+                    failedExchanges.Add($"{ex.Id}");
+                    failures.Add(e);
+                }
             }
             await _marketService.InitializeMarketsIfNeeded();
-            // Pushed last so that consumers of MarketsReady find markets already initialized.
+            // Pushed after initialization so that consumers of MarketsReady find markets already
+            // initialized, and pushed even when some jobs failed so healthy exchanges are not held back.
             await _triggerService.Push(new MarketsReady());
+            // Job failures are reported only after MarketsReady is out, so the caller still learns
+            // which exchanges were left without an update-markets job.
+            if (failures.Count > 0)
+            {
+                throw CreateJobFailureException(failedExchanges, failures);
+            }
             return Unit.Value;
         }
 
@@ -80,5 +99,12 @@
             await _marketService.EnsureMarketsLoaded(request.ExchangeId);
             return Unit.Value;
         }
+
+        private static AggregateException CreateJobFailureException(List<string> failedExchanges, List<Exception> failures)
+        {
+            var message = $"Could not create the update-markets job for {failedExchanges.Count} exchange(s): "
+                + string.Join(", ", failedExchanges) + ".";
+            return new AggregateException(message, failures);
+        }
     }
 }
